In the report that prints a "本期为第…期" summary line, the interval given for the current period depends on which point happens to come last. If that point skipped the previous period or was only just added, the line states a wrong interval for the whole group. It should state the period's own interval whatever the point order, because readers judge the settlements against it. The rest of the table should not change.

The summary line passes `iMax` to `GetTablesTimes` right after the text "本期为第…期,". `iMax` starts at 0 and, despite its name, is no maximum: both branches that fill this period's settlement simply overwrite it with the point's `ThisDays`, and the old comment admits that the last such point's value remains. `ThisDays` belongs to a single point. The rate code divides `fThisSubS` by it, so it is most likely the time since that point's own previous observation. It equals the period's interval only for a point that was also observed one period earlier.

Take period 12, ten days after period 11, with two points. P1 was observed in both periods and has `ThisDays` 10; P2 missed period 11 and has 30. With P2 last, the present lines hand 30 to the summary; with P2 first, they hand over 10. With the new lines the result is 10 in either order. If a newly added point comes last with `ThisDays` 0 and a usable settlement value, the present lines end at 0, while the new ones skip it and keep 10.

A true maximum, as the old name suggests, would be worse, because it would always pick the point with the longest gap. The smallest positive value is the right choice: no point can have a gap shorter than the distance to the previous period, and any point observed in both periods has exactly that distance. Working it out from the two period dates would be more direct, but `ymdhm` looks like an encoded value and I would need a conversion whose behaviour I have not checked, so I stay with the day counts already loaded for each point.

I take the interval in one place, after `row[3]` is set, instead of once per branch. The condition spells out what the two branches imply: the record belongs to the last period, and it either has `bThisS` set or has an `fThisSubS` below the validity limit. The same points therefore count as before, and the settlement text is built exactly as it is now. I rename the variable to `iMinDays`, since keeping `iMax` for a minimum would mislead the next reader; zero means nothing has been found yet, so a group with no usable interval still passes 0. Two limits remain. If every point skipped the previous period, the shortest gap is still too long. If two periods fall on the same day, a point with 0 is passed over in favour of one with a longer gap. The first cannot be told from these day counts, and the second looks rare enough to accept.

A test should build a group where one point skips the period before last, produce the report with that point first and then last, and expect the same interval text both times. A second case should end with a point whose `ThisDays` is 0, and a third should cover a point with `bThisS` set, since that branch also supplies the interval. The method still returns a bool to its caller, so nothing outside it has to change.

@@ -270,7 +270,7 @@
             // dialog; it returns false when the dialog is cancelled.
             int i;     // 循环变量
             int Page = 0;     // 页数
-            int iMax = 0;    // 本期间隔时间
+            int iMinDays = 0;    // 本期间隔时间，0表示尚未取得
             int iTotalMax = 0;    // 累计间隔时间
             int iDateTime, iTimesUnit;
             SettlementPoints thisP;       // 沉降点属性
@@ -346,18 +346,21 @@
                         {
                             sVal = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fThisS / 1000, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
                             sVal += m_sRepairKH;
-                            // iMax takes ThisDays from each point that has a this-period
-                            // settlement, so after the loop it holds the last such point's value;
-                            // it supplies the interval in the summary line.
-                            iMax = m_pDetailRES[1].ThisData.ThisDays;
                         }
                         else
                             if (Math.Abs(m_pDetailRES[1].ThisData.fThisSubS) < IFunctions.Clngs.f9999_e07)
-                            {
                                 sVal = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fThisSubS, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
-                                iMax = m_pDetailRES[1].ThisData.ThisDays;
-                            }
                     row[3] = sVal;            //本次沉降
+
+                    // iMinDays supplies the interval in the summary line. ThisDays is counted per
+                    // point, so a point that skipped the previous period has a longer value and a
+                    // newly added one may have 0; the shortest positive value among the points
+                    // with a this-period settlement is the period's own interval, in any order.
+                    if (m_pDetailRES[1].ThisData.TimesN == m_pTimesToTD.ThisTD.TimesN)   // 读出的数据期号也是当前期号
+                        if (m_pDetailRES[1].ThisData.bThisS || Math.Abs(m_pDetailRES[1].ThisData.fThisSubS) < IFunctions.Clngs.f9999_e07)
+                            if (m_pDetailRES[1].ThisData.ThisDays > 0 &&
+                                (iMinDays == 0 || m_pDetailRES[1].ThisData.ThisDays < iMinDays))
+                                iMinDays = m_pDetailRES[1].ThisData.ThisDays;
 
                     sVal = "/";
                     if (m_pDetailRES[1].ThisData.TimesN == m_pTimesToTD.ThisTD.TimesN)   // 读出的数据期号也是当前期号
@@ -421,7 +424,7 @@
             // is indexed with iTimesUnit-1, so the unit code counts from 1.
             sString = "本期为第" + m_pTimesToTD.ThisTD.TimesN.ToString("d2") +
                 "期,";
-            sString = sString + m_pFun.GetTablesTimes(iMax, m_RpCfg, iTimesUnit) +
+            sString = sString + m_pFun.GetTablesTimes(iMinDays, m_RpCfg, iTimesUnit) +
                 m_pFun.charTimesUnit[iTimesUnit-1] + ";从第" + m_pTimesSStartTD.ThisTD.TimesN.ToString("d2") +
                 "期到第" + m_pTimesToTD.ThisTD.TimesN.ToString("d2") + "期,";
             sString = sString + m_pFun.GetTablesTimes(iTotalMax, m_RpCfg,iTimesUnit)+
